Every faction built on the common roster gets all of the shared units, buildings and technologies, and can only add to them. Let a faction declare which shared entries it goes without, so that rosters can differ by omission too. Naming something that isn't shared should fail clearly. Existing factions must keep their present rosters.

The constructor of FactionCommon takes no arguments and adds its entries unconditionally, ending with TowerEast in Buildings and the two level-up technologies in Technologies. Heroine and Kishinjyou derive from it, and the header comment says they run this constructor first and then append their own entries. So a faction has no declared way to say that it lacks a shared entry. It would have to work out the full-name string itself and take it out of the right list after the base has run.

I want the omission stated where the derived class calls its base, so I add a protected constructor that takes the unwanted types and let the public parameterless one delegate to it with an empty array. Keeping the parameterless constructor means the existing subclasses compile as they are and the removal loop does nothing for them. A condition around each Add would also work, but it would touch every roster line and make the plain list harder to read. Filling the lists first and then removing keeps the order of whatever remains, and it all happens before the subclass body appends anything. Taking Type values rather than strings fits the way entries are stored: the name is derived through FullName on both sides, so renaming a parameter class cannot make them disagree.

Take a faction that passes typeof( thrts3.Parameter.Building.TowerEast ). Today there is no constructor to accept it, and the TowerEast name always ends up in Buildings. With the new constructor that name is gone from Buildings, while Technologies still holds LevelupFactionToNormal followed by LevelupFactionToHard. Passing typeof( string ) matches nothing in any list, and silently ignoring it would hide a mistake, so it raises an ArgumentException whose message begins with System.String. Naming the same type twice fails in the same way on its second occurrence, which I accept, since the repetition is a slip as well.

Leaving out LevelupFactionToNormal while keeping LevelupFactionToHard is allowed, though the second probably expects the first, and that has to be checked before any faction does it. The header comment needs a sentence about exclusions, because its counts now describe the full roster. A test should pin down that the parameterless path yields the full lists in the same order, that one exclusion removes only that entry, and that an unshared type throws. FactionCommon is abstract, so the test needs a small subclass.

@@ -3,11 +3,19 @@
  * Units, Buildings and Technologies lists with the full type names of ten common units, eight
  * buildings and two faction level-up technologies. Heroine and Kishinjyou run this constructor
  * first and then replace Name and append their own entries, so the shared entries come first in
- * each of their lists.
+ * each of their lists. A faction that goes without some shared entries passes their types to the
+ * protected constructor, which takes them out again before the faction appends its own.
  */
+using System;
+
 namespace thrts3.Parameter.Faction {
     public abstract class FactionCommon : FactionParameter {
-        public FactionCommon() {
+        // The full shared roster, nothing left out.
+        public FactionCommon() : this( new Type[ 0 ] ) {
+        }
+
+        // excluded: parameter classes of the shared units, buildings or technologies to leave out.
+        protected FactionCommon( params Type[] excluded ) {
             Name = "勢力共通設定";
             
             // Entries are type full-name strings, not instances, so moving or renaming a parameter
@@ -33,6 +41,17 @@
             // The technologies are added in order, Normal before Hard.
             this.Technologies.Add( typeof( thrts3.Parameter.Technology.LevelupFactionToNormal ).FullName );
             this.Technologies.Add( typeof( thrts3.Parameter.Technology.LevelupFactionToHard ).FullName );
+
+            // Removing afterwards keeps the order of the remaining entries.
+            foreach( Type type in excluded ) {
+                string name = type.FullName;
+                if( !this.Units.Contains( name ) && !this.Buildings.Contains( name ) && !this.Technologies.Contains( name ) ) {
+                    throw new ArgumentException( name + " is not a shared entry or is excluded twice", "excluded" );
+                }
+                this.Units.Remove( name );
+                this.Buildings.Remove( name );
+                this.Technologies.Remove( name );
+            }
         }
     }
 }
